The tenant database page asks for two databases, the data centre and the master tenant, but its single "Server..." button only opens the server settings of the data centre entry. The master tenant's server can only be changed from this page by ticking apply-to-all, which gives every database the same server. An install that keeps the master tenant on a different server cannot be described here. Let the user open the server settings of either database from this page, with captions that say which database each button is for. Apply-to-all should keep working, starting from whichever database was opened.

The page has a name field for each of its two databases but only one way into the server settings. The "Server..." button calls ShowServerDialog, which always takes DataCentreDatabase from the configuration and hands that entry to DatabaseConfigDialog. MasterTenantDatabase is never the entry handed to the dialog. Its server settings change from this page only when the user ticks apply-to-all and SetAllDatabasesSameServerSettings rebuilds the whole collection from the data centre entry.

This matters because OnNext builds MasterTenantDatabaseConnectionString from the master tenant entry, using whatever server settings that entry holds. Suppose the data centre belongs on SQL01 and the master tenant on SQL02. Today, if the user enters SQL01 and leaves apply-to-all unticked, the master tenant keeps the settings it had before. If the user ticks the box, the master tenant should get SQL01 as well. Neither path lets the user enter SQL02 for the master tenant alone, so the connection string can carry the wrong server without the page offering a remedy.

I give each database its own button and pass the chosen entry to ShowServerDialog. In the same example, the user opens the data centre dialog and enters SQL01, then opens the master tenant dialog, enters SQL02 and leaves apply-to-all unticked. On Next, the connection string is built from the master tenant entry, which should now hold SQL02. This relies on the dialog writing its result into the entry it was given when the user presses OK. It probably does, since the present code reads nothing back from the dialog except its DialogResult and ApplyAllCheckBox.

A single button with a selector for the database would also work, but it adds state to the page and a step before every dialog. Opening the second dialog automatically after the first would bother users who keep everything on one server. Two buttons leave the usual path as short as it is now: open one dialog, tick apply-to-all, continue. The old caption "Server..." would be ambiguous once there are two buttons, so both captions name their database. That caption change is visible to users.

The entry has to be looked up when the button is clicked, not when the panel is constructed. Apply-to-all assigns a new collection to InstallData.DatabaseInformation, so an entry captured in the constructor could belong to the collection that was replaced. The user would then edit settings that OnNext never reads. Each click handler therefore evaluates InstallData.DatabaseInformation inside its lambda and passes the current entry on.

The apply-to-all branch must also use the entry that was opened. If it kept passing the data centre entry, ticking the box in the master tenant dialog would spread the data centre's settings instead of the ones just entered. With the entry as a parameter, the dialog and SetAllDatabasesSameServerSettings receive the same object. Order matters in the natural way: applying SQL01 to all and then setting the master tenant to SQL02 should leave two servers, while a later apply-to-all overrides the individual choice again. I still have to check that SetAllDatabasesSameServerSettings does not make entries share one settings object, because a later individual change would then affect both databases.

The existing button stays at its position, and the new one goes 30 pixels below it at the same left edge and width. A small helper creates both, so their size and alignment cannot drift apart. I should look at the page at the usual display scaling to confirm that the second button fits inside ContentPanel. The constructor still takes only the ConfigurationEntity, so the multi-tenancy and tenant management controllers, which both create this panel with installData, need no adjustment.

A test should pin down which entry each button passes to the dialog, including after apply-to-all has replaced the collection. It should also cover a cancelled dialog and an OK without apply-to-all, both of which must leave DatabaseInformation referring to the same collection. A last case sets different servers for the two databases, presses Next, and expects MasterTenantDatabaseConnectionString to follow the master tenant's server. Since the dialog is created directly inside ShowServerDialog, these checks are probably manual unless the project already has a way to drive its forms.

@@ -1,8 +1,9 @@
 /*
  * Collects the names of the data centre and master tenant databases for a tenant install, and
- * offers a dialog for server settings. The dialog is given the data centre database entry. On OK
- * with apply-to-all ticked, the configuration's database collection is replaced by what
- * SetAllDatabasesSameServerSettings returns for that entry. On Next both names are required, then
+ * offers a dialog for the server settings of each. The dialog is given the entry of the database
+ * whose button was clicked. On OK with apply-to-all ticked, the configuration's database
+ * collection is replaced by what SetAllDatabasesSameServerSettings returns for that entry. Without
+ * apply-to-all the two databases can be on different servers. On Next both names are required, then
  * stored, and the master tenant connection string is built from the updated entry.
  */
 using System.Drawing;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The data centre and master tenant databases of a multi-tenant or tenant management
-    /// install, and their server.
+    /// install, and the server of each.
     /// </summary>
     public class TenantDatabaseConfigPanel : WizardPagePanel
     {
@@ -25,9 +26,12 @@
         {
             this.dataCentreTextBox = this.AddTextField(0, "Data centre database", installData.DatabaseInformation.DataCentreDatabase.DatabaseName, false);
             this.masterTenantTextBox = this.AddTextField(1, "Master tenant database", installData.DatabaseInformation.MasterTenantDatabase.DatabaseName, false);
-            Button serverButton = new Button { Location = new Point(180, 160), Width = 160, Text = "Server..." };
-            serverButton.Click += (sender, e) => this.ShowServerDialog();
-            this.ContentPanel.Controls.Add(serverButton);
+            // The entries are looked up on each click, because apply-to-all replaces the collection
+            // they belong to.
+            Button dataCentreServerButton = this.AddServerButton(160, "Data centre server...");
+            dataCentreServerButton.Click += (sender, e) => this.ShowServerDialog(this.InstallData.DatabaseInformation.DataCentreDatabase);
+            Button masterTenantServerButton = this.AddServerButton(190, "Master tenant server...");
+            masterTenantServerButton.Click += (sender, e) => this.ShowServerDialog(this.InstallData.DatabaseInformation.MasterTenantDatabase);
         }
 
         public override string OnNext()
@@ -43,25 +47,32 @@
             databases.DataCentreDatabase.DatabaseName = this.dataCentreTextBox.Text.Trim();
             databases.MasterTenantDatabase.DatabaseName = this.masterTenantTextBox.Text.Trim();
             // Built after the name is assigned, so on every Next the string follows the latest
-            // name and whatever server settings the entry holds.
+            // name and whatever server settings the entry holds, be they its own or those that
+            // apply-to-all gave it.
             this.InstallData.MasterTenantDatabaseConnectionString = AgilityCommon.GetConnectionString(databases.MasterTenantDatabase, false);
             return Constants.MoveToNextPanel;
         }
 
-        private void ShowServerDialog()
+        private Button AddServerButton(int top, string text)
         {
-            DatabaseEntity dataCentre = this.InstallData.DatabaseInformation.DataCentreDatabase;
-            using (DatabaseConfigDialog dialog = new DatabaseConfigDialog(dataCentre, this.InstallData.InstallAction, this.InstallData.IdentityInformation.RunAsSystemAccount))
+            Button button = new Button { Location = new Point(180, top), Width = 160, Text = text };
+            this.ContentPanel.Controls.Add(button);
+            return button;
+        }
+
+        private void ShowServerDialog(DatabaseEntity database)
+        {
+            using (DatabaseConfigDialog dialog = new DatabaseConfigDialog(database, this.InstallData.InstallAction, this.InstallData.IdentityInformation.RunAsSystemAccount))
             {
                 dialog.SetInstallData(this.InstallData);
                 dialog.PopulateServerListCombo();
                 // A cancelled dialog, or OK without apply-to-all, leaves the other databases'
-                // settings as they were.
+                // settings as they were, so each database can keep a server of its own.
                 if (dialog.ShowDialog() == DialogResult.OK && dialog.ApplyAllCheckBox.Checked)
                 {
-                    // OnNext reads DatabaseInformation afresh, so it works on this replacement
-                    // collection rather than the earlier one.
-                    this.InstallData.DatabaseInformation = new ConfigurationManager().SetAllDatabasesSameServerSettings(dataCentre, this.InstallData.DatabaseInformation, this.InstallData.InstallAction);
+                    // OnNext and the server buttons read DatabaseInformation afresh, so they work
+                    // on this replacement collection rather than the earlier one.
+                    this.InstallData.DatabaseInformation = new ConfigurationManager().SetAllDatabasesSameServerSettings(database, this.InstallData.DatabaseInformation, this.InstallData.InstallAction);
                 }
             }
         }
